When the service stays unreachable, Reload on a grid board gives up at the attempt limit and returns normally without loading anything. A caller cannot tell that from a successful refresh, so it may carry on with old board data believing it is current.

Let callers ask a board whether its latest Reload left it without fresh server data (IsReloadOutstanding), and when it last took a full server copy in UTC (LastLoadedUtc, empty if it never has). Any later successful full load must settle the outstanding state. Reload keeps its signature, its retries and its quiet return.

Reload already documents the awkward case itself: if the loop ends because the attempt limit is reached, the method returns without loading anything. It is a void method, so returning after the break and returning after running out of attempts look exactly alike from outside. The local fields hold plausible values in both cases, and nothing tells the caller that they belong to an earlier fetch.

The cause is that the result of the loop is known only inside it. The break is the single normal exit that follows a load, while the condition comparing retryCounter with SessionInstance.MaxNumberOfRetryAttempts is the exit that follows nothing. Neither leaves a trace on the board. SessionInstance.IsServiceAlive is no substitute, because it belongs to the session: another object on the same session can probably turn it back to true while this board still carries its old data.

I could throw when the limit is reached, but callers that live with the quiet return today would start failing. Returning a bool is no better, since Reload overrides a base member and its signature is fixed there. So I keep the method as it is and let the board remember the outcome. Two read-only properties cover the two questions a caller has: whether the latest refresh missed, and how old the last full copy is. A timestamp alone would force callers to note the old value and compare, and two quick loads can carry the same clock reading.

The flag goes to true inside the lock before the loop begins, and only a completed LoadData takes it back to false. Setting it up front rather than after the loop means that every way out without data is covered, including an exception that escapes and a limit of 0 or less where the body never runs. ReloadInitialize records its success too, because a full load from there makes the board just as fresh. It does not raise the flag on failure, since it rethrows and its caller already knows.

Take a limit of 3 and a board loaded at 10:00 UTC. At 10:30 Reload is called, every attempt fails, and the helpers move the counter to 3. Today the method simply returns and the caller learns nothing. With the new members it still simply returns, but IsReloadOutstanding is true and LastLoadedUtc still says 10:00. If a Reload at 10:35 gets through, the flag reads false and the time moves to 10:35. With a limit of 0 on a board that has never recorded a load, the flag is true and the time is null.

Both getters take LockObject. A nullable DateTime is not read in one step, so an unlocked reader could see a mixed value, and a reader on another thread would also catch the flag at true in the middle of a perfectly good refresh. The price is that such a reader waits while a Reload works through its retries. I accept that, because the answer then always describes a finished refresh, and I say so in the summary comment. The lock is reentrant, so asking from the thread that holds it is harmless.

The two backing fields describe this proxy and not the board, so I mark them NonSerialized to keep them out of any serialized copy. A deserialized board then starts with no recorded load, which is honest. For the same reason I leave off the model attributes that mark board data. One thing still has to be checked: if some other part of the class calls LoadData directly, that load is not recorded. The summary therefore ties the time to Reload and ReloadInitialize.

A test should pin down four situations: a successful Reload gives false and a time, an exhausted one gives true and leaves the earlier time alone, an exception that is not a transport failure is still rethrown and leaves true behind, and a ReloadInitialize that succeeds after a missed Reload clears the flag. It should also confirm that the exhausted Reload still returns without throwing.

@@ -50,6 +50,7 @@
             {
                 Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GridBoard _data = this.GetChannel().LoadNi_Long(OID_Long);
                 this.LoadData(_data);
+                this.RecordLoad();
                    // Reaching this line proves the channel answered, so the session is marked
                    // alive for the next caller's retry checks.
                    SessionInstance.IsServiceAlive = true;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Fetches the full server copy and replaces the local fields through LoadData, retrying on
     /// communication or socket errors. If the loop ends because the attempt limit is reached, the
-    /// method returns without loading anything, unless a helper throws. Any other exception is
+    /// method returns without loading anything, unless a helper throws. IsReloadOutstanding is
+    /// true after every call that loaded nothing. Any other exception is
     /// logged and rethrown.
     /// </summary>
     public override void Reload()
@@ -84,6 +86,8 @@
         var retryCounter = 0;
         lock (LockObject)
         {
+          // Assumed missed until a load completes, so every exit without data leaves it true.
+          _isReloadOutstanding = true;
           // With MaxNumberOfRetryAttempts at 0 or less the body never runs and nothing is loaded.
           // With 3, the loop keeps going while the helpers leave the counter at 0, 1 or 2.
           while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
@@ -105,6 +109,7 @@
                 // LoadData, which runs under the same lock.
                 Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GridBoard _data = this.GetChannel().LoadNi_Long(OID_Long);
                 this.LoadData(_data);
+                this.RecordLoad();
                   SessionInstance.IsServiceAlive = true;
                 // The break is the only normal exit before the attempt limit; without it the
                 // object would be loaded again on every pass.
@@ -703,6 +708,55 @@
     }
 
     #endregion
+    #endregion
+    #region Load state
+
+    // These describe this proxy, not the board, so they stay out of serialized copies.
+    [NonSerialized]
+    private bool _isReloadOutstanding;
+
+    [NonSerialized]
+    private DateTime? _lastLoadedUtc;
+
+    /// <summary>
+    /// True when the latest Reload ended without loading server data and no full load has
+    /// succeeded since. Waits for a Reload that is running on another thread.
+    /// </summary>
+    public bool IsReloadOutstanding
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return _isReloadOutstanding;
+            }
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last full load by Reload or ReloadInitialize, or null if neither has
+    /// succeeded on this proxy. Waits like IsReloadOutstanding.
+    /// </summary>
+    public DateTime? LastLoadedUtc
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return _lastLoadedUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes a completed full load. Callers hold LockObject.
+    /// </summary>
+    private void RecordLoad()
+    {
+        _lastLoadedUtc = DateTime.UtcNow;
+        _isReloadOutstanding = false;
+    }
+
     #endregion
     #region Exposed properties
 
